The three native entry points in the Media Foundation bindings are declared in two different interop styles. The platform library name is typed out twice, and the monitor creation import carries a string setting although it takes no strings. Declare all three the same way, with nothing repeated or irrelevant, so the bindings are easier to maintain. Callers must see the same signatures, results and last-error behaviour.

MFStartup and MFShutdown are classic DllImport externs, while MFCreateSensorActivityMonitor, right below them, is a source-generated LibraryImport partial. Nothing in the signatures explains the split: the first takes two uint values and returns an int, the second takes nothing and returns an int. A reader has to work out whether the difference is deliberate. On top of that, "mfplat" is written once per import, although the summary above MFStartup says the two calls belong together, so a change to one literal could leave the other behind. The creation import also sets StringMarshalling.Utf16 while its only parameters are a callback interface and an out interface, so the setting suggests string traffic that does not exist.

I move the two older imports to LibraryImport instead of taking the third back to DllImport. The third one passes source-generated COM interfaces, and generated marshalling is what fits those. The containing class already has a LibraryImport member, so the project must already be set up for the generator and no new using is needed. The library name goes into one private constant shared by the startup and shutdown pair. I leave "mfsensorgroup.dll" as a literal, because a constant with a single use would remove no repetition.

For callers the visible shape does not move: both methods stay public static with the same names, parameters and return types, and extern becoming partial is not something a call site can tell. MFStartup(0x00020070, 0) hands those two values to the native function unchanged under either declaration, and the returned int comes straight back, 0 meaning success. MFShutdown() is simpler still. One lookup detail differs: DllImport with its default settings may fall back to a suffixed name such as MFStartupA if MFStartup is missing, whereas LibraryImport asks only for the exact name. Both functions are exported under their plain names, so that fallback never comes into play.

On the creation import I drop only the string setting. With no string in the signature, Utf16 and no setting at all lead to the same marshalling of the two interface pointers. SetLastError = true is a different matter. The summary treats a nonzero result as the failure signal, so the flag looks unnecessary, but removing it would change what code reading the last P/Invoke error afterwards finds. That would be a behaviour change, so it stays. The closing parenthesis of that signature also returns to the indentation of its method.

The compiler does most of the checking here, since the generator rejects a signature it cannot marshal. A useful test on Windows would call MFStartup, expect 0, then call MFShutdown and expect 0 again, which pins that both names still resolve in the same library. Creating a monitor with a callback probably needs a machine with the sensor group library present, so I would check that path by hand.

@@ -147,28 +147,30 @@
 		}
 
 		/// <summary>
+		/// Library that exports both MFStartup and MFShutdown. The two calls are a pair, so they
+		/// share one name and always bind to the same module.
+		/// </summary>
+		private const string MediaFoundationPlatformLibrary = "mfplat";
+
+		/// <summary>
 		/// Media Foundation must be started before a sensor monitor is created, and every
 		/// successful MFStartup needs a matching MFShutdown.
 		/// </summary>
-		[DllImport("mfplat")]
-		public static extern int MFStartup(uint version, uint dwFlags);
+		[LibraryImport(MediaFoundationPlatformLibrary)]
+		public static partial int MFStartup(uint version, uint dwFlags);
 
-		[DllImport("mfplat")]
-		public static extern int MFShutdown();
+		[LibraryImport(MediaFoundationPlatformLibrary)]
+		public static partial int MFShutdown();
 
 		/// <summary>
 		/// The callback passed here receives each activities report; the monitor returned in
 		/// ppActivityMonitor does nothing until its Start is called, and a nonzero result means no
 		/// monitor was created.
 		/// </summary>
-		[LibraryImport(
-			"mfsensorgroup.dll",
-			SetLastError = true,
-			StringMarshalling = StringMarshalling.Utf16
-		)]
+		[LibraryImport("mfsensorgroup.dll", SetLastError = true)]
 		public static partial int MFCreateSensorActivityMonitor(
 			IMFSensorActivitiesReportCallback pCallback,
 			out IMFSensorActivityMonitor ppActivityMonitor
-	);
+		);
 	}
 }
